Start gathers the arrow renderers for the first and second rows with two nested loops that are identical except for the row they walk. Anyone who changes how an arrow is built has to remember both copies, and missing one leaves a row with arrows that are collected wrongly. The collecting rule should be stated once and applied to both rows, with the resulting list and its order unchanged.

Start walks gmeTotalJianTou1 and then gmeTotalJianTou2 with the same pair of nested foreach loops. For every grandchild of the row object, the code takes child 0 and child 1 and puts the MeshRenderer of each into listRenderAllJianTou. The two copies differ only in the row object on the outer loop. The knowledge that an arrow consists of exactly two rendered parts, at those two indices, is therefore written twice. If the arrow model gained a third part and only one copy were updated, the loop right after them, which disables every collected renderer, would leave that part showing in the other row.

I want one method that takes a row object and does the walk, called once per row. An inline loop over an array of the two rows would also remove the duplicate, but it would add a third level of nesting to Start, and a named method says more plainly what is being collected. GetComponentsInChildren looks shorter still, but it is not equivalent: it picks up any MeshRenderer at any depth, including one on the arrow object itself, and by default it skips inactive objects. The present code takes only the two fixed children and does not care whether they are active, so I keep the explicit indices.

Order matters to me even though the disabling loop treats all entries alike. Take a first row with one group of three arrows and a second row with one group of two. The present loops add six renderers and then four, so the list holds ten, with the first row at indices 0 to 5 and child 0 ahead of child 1 for each arrow. Calling the method for gmeTotalJianTou1 first and gmeTotalJianTou2 second yields the same ten in the same sequence. A row with no groups contributes nothing, before and after.

The failure cases keep their shape too. An arrow with fewer than two children still fails at the GetChild call while its row is being walked, and a part without a MeshRenderer still puts a null in the list, which only fails when the renderers are disabled. I do not want to add checks there, because that would change behaviour under the cover of a tidy-up. The method stays private and the row fields keep their names, so nothing set on them from outside is affected. Other classes read the static isChuiQi, pingpangqiu and cameraMain, and none of those is involved here.

A test should build two rows of different sizes, run Start, and check that every child 0 and child 1 renderer in both rows ends up disabled. Unequal rows are worth using, because they would expose a mistake such as passing the same row twice. It could also give an arrow a third rendered child and check that it stays enabled, which pins the fixed two-part rule against a later switch to a broader search.

@@ -100,7 +100,23 @@
         ChangeLanguage();
 
         //往箭头列表里添加组件
-        foreach (Transform tra in gmeTotalJianTou1.transform)
+        AddJianTouRenderers(gmeTotalJianTou1);
+        AddJianTouRenderers(gmeTotalJianTou2);
+
+        for (int i = 0; i < listRenderAllJianTou.Count; i++)
+        {
+            listRenderAllJianTou[i].enabled = false;
+        }
+    }
+
+
+    /// <summary>
+    /// Adds the renderers of one row of arrows to listRenderAllJianTou. The row's children are
+    /// groups, and each arrow in a group has its two rendered parts as child 0 and child 1.
+    /// </summary>
+    void AddJianTouRenderers(GameObject gmeTotalJianTou)
+    {
+        foreach (Transform tra in gmeTotalJianTou.transform)
         {
             foreach (Transform tra1 in tra)
             {
@@ -108,21 +124,7 @@
                 listRenderAllJianTou.Add(tra1.GetChild(1).GetComponent<MeshRenderer>());
             }
         }
-        foreach (Transform tra in gmeTotalJianTou2.transform)
-        {
-            foreach (Transform tra1 in tra)
-            {
-                listRenderAllJianTou.Add(tra1.GetChild(0).GetComponent<MeshRenderer>());
-                listRenderAllJianTou.Add(tra1.GetChild(1).GetComponent<MeshRenderer>());
-            }
-        }
-
-        for (int i = 0; i < listRenderAllJianTou.Count; i++)
-        {
-            listRenderAllJianTou[i].enabled = false;
-        }
-    }
-
+    }
 
     //更新
     void Update()
